The map drag case always runs the same fixed script, and it ignores the arguments it is given. To see how the map clamps or moves for a different drag, someone has to edit the script and rebuild. The case should also accept extra drags on the command line, written as x,y pairs such as 50,-20. They should run in the order given, after the fixed steps, and each should print the same kind of line as the built-in drags. Running the case without such arguments must give exactly today's output. A malformed pair should be reported and fail the run before any output is printed.

Today `Run` takes `args` but never reads it. The case goes through a fixed sequence. It drags once before `Init` and three times after it, pinches in two rounds, turns the screen, presses the back button twice and does one last drag of (100,0) after Reset. Every delta is hard-coded. That is enough for a regression run, but it is awkward for probing. To check how the drag object clamps a large diagonal drag after Reset, or a tiny one, a maintainer has to edit the script. The entry point already forwards the command-line arguments, so the cheap fix is to let those arguments describe extra drags.

I want the extra drags to run after everything fixed, so the fixed output stays a stable prefix. They go after the "drag (100,0) after Reset" step, with the map back at its default scale and the object wherever that last fixed drag left it. Each one goes through the existing `Drag` helper. It sends `OnDrag` to the object just as the UI camera would and prints through `Print`, so the new lines have the same format as the others.

For the syntax, a single argument per drag written as "x,y" reads naturally on a command line and needs no flag names. The entry point dispatches on the case name and passes the same array on, so `args` probably still holds that name. I therefore treat any argument without a comma as something other than a drag and skip it. That keeps a plain "mapdrag" run identical to today's. An argument that has a comma but does not parse as exactly two finite numbers is an error. I print a short message naming the bad argument and return 1. A half-run case with a silently dropped drag would be worse than a clear failure.

All validation happens before `EngineHost.Reset()` and before the first `Console.WriteLine`. A bad argument therefore produces only the error line, with no partial scenario output that might be mistaken for a real run. Parsing uses `NumberStyles.Float` with the invariant culture. This matches the way `F` formats output, so "12.5,-3" means the same thing in every locale. NaN and infinity are rejected explicitly, because float parsing accepts those symbols and they would make the drag meaningless. Negative numbers such as "-30,0" are fine, since nothing here treats a leading minus as an option.

I considered putting the extra drags into the fixed sequence, for example right after `Init`. That would shift every later line whenever arguments are given and make two runs hard to compare. Appending at the end avoids that. I also considered taking pinch distances from the arguments. Pinches depend on frame timing and on touch state carried across frames, so a bare list of numbers would hide too much. Drags are stateless messages, which makes them the natural thing to expose.

For the labels I keep the style of the fixed steps. Each label is "drag (" followed by the two rounded values and ")", plus "from the command line" so these lines are not confused with the built-in ones. The values go through `F`, so "50,-20" prints as "drag (50,-20) from the command line" and "0.12345,1" prints as "drag (0.123,1) from the command line". I keep the parsed deltas and their labels in two parallel lists. I build the label from the parsed floats, not the raw text, so stray spaces in an argument do not leak into the output. Two new lists mean `System.Collections.Generic` has to be imported, and the header comment should mention the optional drags.

Some examples. With only "mapdrag" in `args`, both lists stay empty, the loop at the end does nothing and the output is unchanged. With "mapdrag", "50,-20" and "0,300", two more lines follow the "after Reset" line, in that order. The second starts from wherever the first left the object. With "mapdrag" and "1,2,3", the split gives three parts. The run prints "bad drag argument '1,2,3', expected x,y such as 100,-30" and returns 1 before anything else. "abc,1" fails the same way.

A test should pin down four things. The no-argument output is byte-for-byte what it was. Extra drags appear after the last fixed line in argument order. A comma-free argument is ignored. A malformed pair returns 1 with only the error line on the console.

@@ -1,11 +1,31 @@
 // The map drag: builds the map object under the UI root (collider, map child, background texture), inits, drags, pinches, turns the screen, resets.
+// Arguments written as x,y (for example 50,-20) add drags of that delta after the fixed steps, in order.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapDragCase
 {
 	public static int Run( string[] args )
 	{
+		// Drags given on the command line, checked before anything runs so a bad one prints nothing else.
+		List<Vector2> extraDrags = new List<Vector2>();
+		List<string> extraLabels = new List<string>();
+		foreach ( string arg in args )
+		{
+			// Arguments without a comma, such as the case name, are not drags.
+			if ( arg.IndexOf( ',' ) < 0 )
+				continue;
+			float x;
+			float y;
+			if ( !TryParseDelta( arg, out x, out y ) )
+			{
+				Console.WriteLine( "bad drag argument '" + arg + "', expected x,y such as 100,-30" );
+				return 1;
+			}
+			extraDrags.Add( new Vector2( x, y ) );
+			extraLabels.Add( "drag (" + F( x ) + "," + F( y ) + ") from the command line" );
+		}
 		EngineHost.Reset();
 		// A 1136 x 640 landscape screen, with a UI root sized to match.
 		Screen.width = 1136;
@@ -81,6 +101,9 @@
 		caption.FuncButtonBack();
 		Print( "map scaled to 1.5 by hand, back button again", obj, map );
 		Drag( obj, map, new Vector2( 100f, 0f ), "drag (100,0) after Reset" );
+		// The drags from the command line, in the order given, after all the fixed steps.
+		for ( int i = 0; i < extraDrags.Count; i++ )
+			Drag( obj, map, extraDrags[i], extraLabels[i] );
 		return 0;
 	}
 
@@ -88,6 +111,21 @@
 	{
 		obj.SendMessage( "OnDrag", delta );
 		Print( step, obj, map );
+	}
+
+	static bool TryParseDelta( string text, out float x, out float y )
+	{
+		// Exactly two finite numbers separated by a comma, read with '.' as the separator in any culture.
+		x = 0f;
+		y = 0f;
+		string[] parts = text.Split( ',' );
+		if ( parts.Length != 2 )
+			return false;
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if ( !float.TryParse( parts[0].Trim(), style, culture, out x ) || !float.TryParse( parts[1].Trim(), style, culture, out y ) )
+			return false;
+		return !float.IsNaN( x ) && !float.IsInfinity( x ) && !float.IsNaN( y ) && !float.IsInfinity( y );
 	}
 
 	static void Pinch( GameObject obj, GameObject map, float distance, string step )
